Work items can be left lying in the queue although the pool is allowed to run them. An item that arrives just as the idle threads time out, or just after emptyThreadPool has told them to stop, may find no thread left. Two items that arrive together can also share one idle thread while the pool is below its maximum.

Every waiting item should get its own thread as far as the maximum allows. emptyThreadPool should spare, and not count, idle threads that waiting items need, and should include threads still starting up. While paused, it may stop all idle threads.

The queue decides whether to add a thread from a single test in enqueueItem: if the queue is not paused and idleThreads is 0, and the maximum permits, one thread starts. That treats any idle thread as proof that the new item will be served. An idle thread may already be spoken for by an earlier item, though, or it may be on its way out, and in both cases the test gives the wrong answer.

The first case is the simplest. Say the maximum is 5, one thread is idle, and items A and B arrive before that thread wakes. The first call sees idleThreads at 1 and starts nothing, which is right. The second call also sees 1, because the thread has not yet got the lock back, and again starts nothing. B then waits until A has finished, with four places free in the pool. If A happens to wait for something B does, neither ever completes.

The second case is the inactive timeout. When Monitor.Wait returns false, the worker lowers threads and returns at once. But false only means that the time ran out before a pulse reached it. The worker still has to get the lock back, and enqueueItem can hold it in that gap. The caller then counts the worker as idle, starts nothing and pulses, and the worker leaves without looking at the queue. The item stays there until some later call starts a thread.

The third case is emptyThreadPool. It computes its number from idleThreads less threadsToStop, without regard to waiting items. With two idle threads and no earlier requests it asks both to stop. If an item is enqueued before they wake, idleThreads is still 2, so nothing starts; a worker that meets a stop request presumably leaves before it looks for work, so both go and the item is stranded.

There is a related leak between the last two. A worker whose wait has timed out returns without touching threadsToStop, even if a request was made for it in the meantime. That request stays behind, and the next thread, started for a real item, would probably take it and leave. So a timeout has to go back through the ordinary checks rather than leave on a path of its own.

All of this comes down to one comparison: the number of waiting items against the idle threads that are going to stay, which is idleThreads minus threadsToStop. I want one method, provideThreads, that restores this balance, called both when an item arrives and when the queue is started again. The start method already counts the waiting items and starts threads for them, so the idea is there; it just takes no account of stop requests and is not used on arrival.

When the balance is short, provideThreads first withdraws a stop request, if there is one, and only then starts a thread. Starting a fresh thread straight away looks simpler, but it fails at the maximum: with a maximum of 2 and both threads told to stop, threads is still 2, so no new one may start although both are leaving. Keeping a thread that already exists avoids that and is cheaper besides. In the example above, one item against 2 minus 2 lowers threadsToStop to 1, so one thread goes and the other takes the item.

For the comparison to hold, a thread that has been started but has not yet reached the lock must count as idle. At present the worker raises idleThreads itself once it is inside the lock, so until then a new thread is invisible. If I kept that, a second arrival would see two items and no idle thread, and could start two more threads where one is enough. I therefore let startThread raise idleThreads together with threads, and let the worker raise it again only after it has finished an item. That needs a short lock after the item has run, and in return the worker counts as available from that moment.

The order inside startThread matters too. If thread.Start throws, a count raised beforehand would describe a thread that does not exist. That is already unpleasant for threads, but for idleThreads it would be worse, since a phantom idle thread would hold back a real one for good. I raise both counts after Start has returned. This is safe because the caller holds queueLock and the worker's first act is to take the same lock, so it cannot see the counts before they are raised.

In the worker, a timeout now only sets timedOut and goes round the loop again. If an item can be taken, the worker takes it; if not, it leaves as it does today. The check comes after the attempt to take an item, so a worker leaves on timeout only when it found nothing. While the queue is paused it finds nothing by design and still leaves, which does no harm, since start calls provideThreads and makes up the missing threads. Workers that wait without a timeout never set the flag.

For emptyThreadPool I subtract the waiting items from the number to stop, unless the queue is paused. With two idle threads and one waiting item it now asks one to stop and returns 1, where it returns 2 today. The existing guard that raises a negative result to 0 covers the case of more items than idle threads. While paused, no item can run anyway, so all idle threads may go, and start sees to replacements. Threads that have only just been started are now included in the number, which follows from counting them as idle, and I think it is what a caller of that method expects.

I considered keeping a running count of waiting items instead of summing the queues. It would be faster in principle, but it has to be kept right in every place that adds or takes an item, and there is one queue per priority, which should mean very few of them. Summing under the lock, as start does already, cannot drift. The class comment has to change as well, because it says a thread is added while none is idle, and that is precisely the rule I am giving up.

For callers, the visible difference is that the pool may grow sooner, when items arrive faster than idle threads wake. It never passes the maximum, because every start in provideThreads still requires max to be negative or threads to be below it. The public signatures stay as they are, and CommonServicesImplementation, which creates the queue with its parameterless constructor, needs nothing new.

A test should pin the deterministic parts first. With one idle thread and a maximum of at least 2, it enqueues an item that blocks until a second one has run, and then the second; both must finish. With the pool paused and its idle threads told to stop, an item enqueued before start must run afterwards. A third test calls emptyThreadPool and enqueues at once, many times over, and checks that every item runs. The timeout race is harder to hit, but a very short inactive timeout with arrivals spaced close to it should exercise the same path.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The work queue of this common-services implementation: items wait in priority order (high
 	/// before normal, first come first served within a priority) and run on a pool of background
-	/// threads. A thread is added while none is idle and the pool is below its maximum (-1: no
+	/// threads. Threads are added while the waiting items outnumber the idle threads that are
+	/// not about to stop and the pool is below its maximum (-1: no
 	/// maximum); an idle thread leaves after the pool's inactive timeout (0: never) unless the
 	/// pool size is maintained. Items wait while the queue is paused.
 	/// </summary>
@@ -50,13 +51,9 @@
 					queues[-priority] = queue;
 				}
 				queue.Enqueue(item);
-				if (!paused && idleThreads == 0)
-				{
-					int max = WorkQueueManager.getMaxThreadPoolSize();
-					if (max < 0 || threads < max)
-					{
-						startThread();
-					}
+				if (!paused)
+				{
+					provideThreads();
 				}
 				Monitor.PulseAll(queueLock);
 			}
@@ -64,11 +61,49 @@
 
 		private void startThread()
 		{
-			threads++;
 			Thread thread = new Thread(work);
 			thread.IsBackground = true;
 			thread.Name = "JMSCCThreadPoolWorker-" + (++threadNumber);
 			thread.Start();
+			// The caller holds the lock, so the thread sees these counts only once they are raised.
+			// It counts as idle from here on, not only when it first gets the lock.
+			threads++;
+			idleThreads++;
+		}
+
+		/// <summary>
+		/// Sees to it that each waiting item has an idle thread that stays, as far as the pool's
+		/// maximum allows. A thread that was asked to stop is kept before a new one is started.
+		/// </summary>
+		private void provideThreads()
+		{
+			int waiting = countWaiting();
+			int max = WorkQueueManager.getMaxThreadPoolSize();
+			while (waiting > idleThreads - threadsToStop)
+			{
+				if (threadsToStop > 0)
+				{
+					threadsToStop--;
+				}
+				else if (max < 0 || threads < max)
+				{
+					startThread();
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
+
+		private int countWaiting()
+		{
+			int waiting = 0;
+			foreach (Queue<WorkQueueItem> queue in queues.Values)
+			{
+				waiting += queue.Count;
+			}
+			return waiting;
 		}
 
 		private WorkQueueItem next()
@@ -90,7 +125,7 @@
 				WorkQueueItem item;
 				lock (queueLock)
 				{
-					idleThreads++;
+					bool timedOut = false;
 					try
 					{
 						while (true)
@@ -109,14 +144,17 @@
 							{
 								break;
 							}
+							if (timedOut)
+							{
+								threads--;
+								return;
+							}
 							long timeout = WorkQueueManager.getPoolInactiveTimeout();
 							if (timeout > 0 && !WorkQueueManager.getMaintainThreadPoolSize())
 							{
-								if (!Monitor.Wait(queueLock, TimeSpan.FromMilliseconds(timeout)))
-								{
-									threads--;
-									return;
-								}
+								// An item or a stop request may have come in before the lock was
+								// regained, so look once more before leaving.
+								timedOut = !Monitor.Wait(queueLock, TimeSpan.FromMilliseconds(timeout));
 							}
 							else
 							{
@@ -137,6 +175,10 @@
 				{
 					// The item keeps what it threw; the thread goes on with the next item.
 				}
+				lock (queueLock)
+				{
+					idleThreads++;
+				}
 			}
 		}
 
@@ -156,12 +198,19 @@
 			}
 		}
 
-		/// <summary>Stops the idle threads; returns how many were asked to stop.</summary>
+		/// <summary>
+		/// Stops the idle threads, except those that waiting items need while the queue is not
+		/// paused; returns how many were asked to stop.
+		/// </summary>
 		public virtual int emptyThreadPool()
 		{
 			lock (queueLock)
 			{
 				int stopping = idleThreads - threadsToStop;
+				if (!paused)
+				{
+					stopping -= countWaiting();
+				}
 				if (stopping < 0)
 				{
 					stopping = 0;
@@ -185,17 +234,7 @@
 			lock (queueLock)
 			{
 				paused = false;
-				int waiting = 0;
-				foreach (Queue<WorkQueueItem> queue in queues.Values)
-				{
-					waiting += queue.Count;
-				}
-				int max = WorkQueueManager.getMaxThreadPoolSize();
-				while (waiting > idleThreads && (max < 0 || threads < max))
-				{
-					startThread();
-					waiting--;
-				}
+				provideThreads();
 				Monitor.PulseAll(queueLock);
 			}
 		}
